The minus and plus keys adjust the touches threshold, but on a button controller there is no threshold to adjust, so the keys are no use there. Let them move the button characters down or up to the nearest available character, and send each move to the controller just as a choice from a list does. This should also work when the current character is not in the list. Never move to a position where some button has no character left, and leave the keys alone while a character list has focus. Threshold handling for touch controllers must stay the same.

OnActuateKeyCode has one meaning for minus and plus: click the touches decrease or increase button, provided that button is enabled. Its summary says so, and gives the case where Keys.Add arrives with the increase button disabled and _keyPressed false, so the method returns false. That suits a controller with a touches threshold. A button controller has button characters to set instead, and nothing in this key handling knows about them.

The setting to move is config parameter 16. OnSetButtonCharacter already takes a position in availableCharacterTable, applies it to all four combo boxes and writes that entry's byteCharacter to the controller. A key press therefore only has to work out the right position and pass it to that method. I don't want a second place that writes parameter 16, because the boxes and the device could then drift apart.

The obvious starting point for a step is the first combo box's SelectedIndex, but I don't trust it. When a character has no list position, the box probably just gets a text, and assigning Text on a WinForms ComboBox doesn't reliably reset SelectedIndex. A step could then start from an old selection. A remembered table position would be cleaner, but it would be -1 for a character missing from the table, which says nothing about what lies next to it.

So I remember the character code itself, in buttonCharacterCode. LoadButtonOptions sets it from byteCharacter, the low 8 bits of the value read from the device and the same value used for the lookup there. OnSetButtonCharacter sets it straight after SetConfigParam, inside the branch that has already checked the index. A selection that writes nothing leaves the code as it was.

With the code known, the next position is a search. Plus takes the first table entry whose byteCharacter is greater than the code, and minus takes the last entry whose byteCharacter is smaller. Both depend on the ascending sort done in the constructor, so the comment beside that sort has to name this new dependency. The search handles gaps in the codes and characters missing from the table, with no special case for either.

The upper limit needs care. One index positions every button, and each later button shows the next table entry, so the first button can't go all the way to the last entry when there are several buttons. The highest usable position is availableCharacterTable.Count minus numButtons. I derive it from those two values, not from the number of items in a combo box, because the table is what the search runs over.

The two directions treat that limit differently. If plus finds an entry beyond it, the step is refused, since pulling the result back could move the character down on a press meant to move it up. If minus finds an entry beyond it, the result is lowered to the limit. That is still a move downwards, and it brings the controller back to a position where every button has a character.

As an example, take ten available characters with codes 0x04 to 0x0D and four buttons, which makes the limit position 6, code 0x0A. With 0x06 on the controller, plus finds 0x07 at position 3, passes 3 to OnSetButtonCharacter and returns true. Under the present lines the same press can only reach the touches increase button, and with that button disabled and _keyPressed false the method returns false and parameter 16 is not written.

In the same setup, suppose the controller holds 0x68, which is not in the table. Plus finds no greater code, gets -1, and returns _keyPressed unchanged. Minus finds position 9, lowers it to 6 and writes 0x0A. With 0x02 on the controller the roles swap: plus goes to position 0, code 0x04, and minus does nothing. At 0x0A, plus finds position 7, which is past the limit, so nothing is written.

The keys need a clear condition for switching meaning. I could ask the global controller for its type, but a key press should not depend on that object being there. I test numButtons greater than 0, the button options group being enabled and the first character box being enabled. A count of 0 means the button options have not been set up. The first box should also be disabled for a button count that the tab does not support, though that is decided in the setup code.

When that condition holds, OnActuateKeyCode returns before it reaches the threshold switch. A refused step must not fall through and click a touches button that has no meaning on this controller. When the condition does not hold, the existing switch runs as it does today, so threshold keys on touch controllers keep their behaviour and return value.

Focus is the other conflict. Minus and plus may themselves be characters a user types to pick an entry in one of the boxes. If any of the four boxes contains the focus, the step is refused and _keyPressed goes back as it came, leaving the key to the box. I use ContainsFocus because an editable combo box gives the focus to an inner edit window. Someone working in a box has the arrow keys for stepping anyway.

Each accepted step writes to the controller at once, so holding a key down writes once per repeat. Selecting from a list already writes immediately, and a separate confirmation would make the keys behave differently from the lists, so I accept that. The main form's presenter creates this presenter with a view and a model and keeps it in a static field. The constructor and the signature of OnActuateKeyCode don't change, so that code needs nothing new. It still has to be checked that the form passes these keys on while the button options are showing.

Tests should pin down the search first: an ordinary step each way, a code missing from the table, codes below and above the whole table, plus at the limit, and minus from beyond it. A one-button case should reach the last table entry. Then OnActuateKeyCode should return true only when a step happened, preserve an incoming true when it did not, write nothing while a box has focus, and still click the touches buttons when the button characters are not active.

@@ -63,6 +63,12 @@
         /// this class from re-entering it and writing a config parameter back to the controller.
         /// </summary>
         bool disableButtonOptionEvents;
+        /// <summary>
+        /// Character code of the first button, as last read from or written to config parameter 16.
+        /// The minus and plus keys step from this code and not from a combo box index, because a
+        /// character that is missing from availableCharacterTable has no index.
+        /// </summary>
+        int buttonCharacterCode;
 
         /// <summary>
         /// Assigns view.Presenter before anything else, so the view can route its events here once
@@ -84,7 +90,8 @@
             // original order.
             availableCharacterTable = hidTable.HIDCharacterTable.FindAll(item => item.isAvailable);
             // Sorting by byteCharacter makes list position follow character code. The sequential
-            // offsets used by SetupButtonOptions and OnSetButtonCharacter rely on this order.
+            // offsets used by SetupButtonOptions and OnSetButtonCharacter rely on this order, and
+            // so does the search for the nearest character in FindSteppedButtonIndex.
             availableCharacterTable.Sort((x, y) => x.byteCharacter.CompareTo(y.byteCharacter));        
         }
 
@@ -459,12 +466,38 @@
 
         /// <summary>
         /// Maps keyboard minus/plus to the decrease/increase buttons, but only while the matching
-        /// button is enabled. It returns true when a click was performed; otherwise it returns the
-        /// incoming _keyPressed unchanged. For example, Keys.Add with the increase button disabled
-        /// and _keyPressed false returns false.
+        /// button is enabled. On a button controller the same keys step the button characters down
+        /// or up instead. It returns true when a click or a step was performed; otherwise it
+        /// returns the incoming _keyPressed unchanged. For example, Keys.Add with the increase
+        /// button disabled and _keyPressed false returns false.
         /// </summary>
         public bool OnActuateKeyCode(KeyEventArgs _e, bool _keyPressed)
         {
+            // Button controllers have no touches threshold, so a key that cannot step the
+            // characters must not fall through to the touches buttons below.
+            if(AreButtonCharactersActive() == true)
+            {
+                switch(_e.KeyCode)
+                {
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    if(StepButtonCharacter(false) == true)
+                    {
+                        _keyPressed = true;
+                    }
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    if(StepButtonCharacter(true) == true)
+                    {
+                        _keyPressed = true;
+                    }
+                    break;
+                }
+
+                return _keyPressed;
+            }
+
             switch(_e.KeyCode)
             {
             case Keys.Subtract:
@@ -907,7 +940,8 @@
         }
 
         /// <summary>
-        /// Applies a selection from any button combo box to all four and writes the chosen
+        /// Applies a selection from any button combo box, or a step made with the minus and plus
+        /// keys, to all four boxes and writes the chosen
         /// character to config parameter 16. The guard flag is held while the boxes are set, so
         /// their own change events return early.
         /// </summary>
@@ -934,10 +968,97 @@
             {
                 ushort byteCharacter = availableCharacterTable[_index].byteCharacter;
                 GlobalParameters.controller.GetTouchController().SetConfigParam(16, byteCharacter);
+                // The next minus or plus key press steps from the character just written.
+                buttonCharacterCode = byteCharacter;
             }
         }
         
         #region BUTTON CONTROLLER OPTIONS
+
+        /// <summary>
+        /// True when the minus and plus keys belong to the button characters: the button options
+        /// have been set up, their group is enabled and at least the first box can be used.
+        /// </summary>
+        private bool AreButtonCharactersActive()
+        {
+            if((numButtons > 0) && (view.ButtonOptions_GroupBox.Enabled == true) &&
+                (view.Button0Character_ComboBox.Enabled == true))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the button characters to the nearest available character above or below the
+        /// current one and writes it to the controller. Returns false, with nothing changed, when
+        /// a character box has the focus or there is no character to move to.
+        /// </summary>
+        private bool StepButtonCharacter(bool _increase)
+        {
+            // Minus and plus can be typed into a box to choose an entry, so leave them to it.
+            if(IsButtonCharacterBoxFocused() == true)
+            {
+                return false;
+            }
+
+            int index = FindSteppedButtonIndex(_increase);
+
+            if(IsIndexValid(index) == false)
+            {
+                return false;
+            }
+
+            OnSetButtonCharacter(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the table index for one step from buttonCharacterCode, which itself need not be
+        /// in the table. A negative result means that there is nowhere to go.
+        /// </summary>
+        private int FindSteppedButtonIndex(bool _increase)
+        {
+            // Each button after the first shows the next table entry, so this is the highest index
+            // that leaves an entry for every button. With 10 characters and 4 buttons it is 6.
+            int lastIndex = availableCharacterTable.Count - numButtons;
+            int index;
+
+            if(_increase == true)
+            {
+                index = availableCharacterTable.FindIndex(item => item.byteCharacter > buttonCharacterCode);
+
+                // Lowering the index here could turn a step up into a step down.
+                if(index > lastIndex)
+                {
+                    index = -1;
+                }
+            }
+            else
+            {
+                index = availableCharacterTable.FindLastIndex(item => item.byteCharacter < buttonCharacterCode);
+
+                // Still a step down, and it returns to an index that every button can show.
+                if(index > lastIndex)
+                {
+                    index = lastIndex;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// ContainsFocus also covers the inner edit window of an editable combo box.
+        /// </summary>
+        private bool IsButtonCharacterBoxFocused()
+        {
+            return view.Button0Character_ComboBox.ContainsFocus ||
+                view.Button1Character_ComboBox.ContainsFocus ||
+                view.Button2Character_ComboBox.ContainsFocus ||
+                view.Button3Character_ComboBox.ContainsFocus;
+        }
 
         /// <summary>
         /// Reads the button count from status value 7, enables that many combo boxes from Button0
@@ -1026,6 +1147,9 @@
             // Keeps only the low 8 bits of the parameter; for example 0x0104 becomes 0x04 before
             // the table lookup.
             byte byteCharacter = (byte)readByteCharacter;
+            // Kept even when the table has no such character, so that the minus and plus keys can
+            // still find its nearest neighbours.
+            buttonCharacterCode = byteCharacter;
             int index = -1;
 
             try
